In the second stage a pan can be chosen, but a mistaken choice can only be swapped for the other pan. It can never be withdrawn. Clicking the already selected pan again should clear the choice and hide the selection frame, leaving no pan chosen until the next click.

Right now `ClickFruit` always does the same thing. It stores the clicked pan in `mSelectObj`, creates the selection frame once, moves it under the clicked pan, shows it and plays the click sound. Clicking the pan that is already selected repeats all of this, and the frame never goes away. So once a child picks pan0 or pan2, the game only accepts one of those two answers. Yet `ClkOK` already has a path for "nothing chosen", which records an error. The player just has no way to get back to that state.

The natural fix is a toggle inside `ClickFruit`. If the clicked object is the one already held in `mSelectObj`, I clear `mSelectObj`, hide `mSelectImg` and return early. I don't add a separate "clear" button. The pans and the OK button are already the only input in stage two, and a second click on the framed pan is the gesture a child would try anyway. The existing code already reactivates the frame with `SetActive(true)` on every selection, so a frame hidden by the toggle comes back correctly on the next click. It can also stay parented under the old pan while hidden, because the next click reparents it before showing it. I play the same "按钮0" sound on deselect so the click still gives feedback, but I skip the bounce animation, since nothing is being highlighted.

Edge cases. `mSelectObj` starts as null and `obj` is never null, so the very first click can never take the deselect path. The null check on `mSelectImg` in the new branch is only defensive, because a selection always creates the frame first. Clicking the other pan while one is selected still just moves the frame, as today. In `ClkOK` the null branch now covers both "never chose" and "chose and then cleared", so I update its comment to say so.

Example: click pan2, then OK. `mSelectObj` is pan2, and a correct answer is recorded under both the old and the new code. Click pan2, click pan2 again, then OK. Today `mSelectObj` is still pan2, the frame stays visible and the answer scores correct. With the toggle, `mSelectObj` is null, the frame is hidden, and `ClkOK` records an error. A test should pin down both sequences.

@@ -71,7 +71,8 @@
     public bool ClkOK()
     {
         UguiTool.SetCanClk(false, transform);
-        // Choosing nothing before OK counts as an error.
+        // Choosing nothing, or clearing the choice again by clicking the selected pan, before OK
+        // counts as an error.
         if (null != mSelectObj)
         {
             transform.Find("1/pan1").gameObject.GetComponent<Image>().raycastTarget = false;
@@ -137,6 +138,19 @@
 
     private void ClickFruit(GameObject obj)
     {
+        // Clicking the pan that is already selected withdraws the choice and hides the frame, so
+        // no pan is chosen until the next click.
+        if (obj == mSelectObj)
+        {
+            mSelectObj = null;
+            if (null != mSelectImg)
+            {
+                mSelectImg.gameObject.SetActive(false);
+            }
+            SoundManager.Get().PlayShort("按钮0");
+            return;
+        }
+
         mSelectObj = obj;
         // One selection frame is created lazily and then moved to whichever pan is clicked, so
         // only one pan ever looks selected.
